A test environment can point the update check at another host and path, but the version file name is always UpdateInfo.txt. Testers need to point at a different version file on the same test server, both for the check and for the launched updater, without disturbing the normal file.

When TestEnvironment.txt exists, CheckTestServer reads its first line as the host and its second line as the path. It then builds two things. REALUPDATEINFO is the URL the version check fetches. paramLaunchUpdater holds the "/host … /path … /file …" arguments for the updater. In both, the file part is the fixed FILE_UPDATEINFO. So a tester who wants a second version file beside the live one on the same test server has to give it a separate path. I would rather let the test file name the version file directly.

I make it an optional third line of the same file and do not add a new settings file. That keeps every existing two-line TestEnvironment.txt working unchanged. The default branch, used when there is no test file, is left alone. FILE_UPDATEINFO stays the static default because the production server and its updater depend on it. The chosen name has to feed both REALUPDATEINFO and the /file argument. Otherwise the check and the updater would look at different files.

Edge cases: a missing third line reads as null, and a blank or whitespace-only line is also treated as absent, so both keep UpdateInfo.txt. The name is trimmed, so stray spaces at the end of a line cannot end up in the URL. netcheck uses only the first line of the test file, so it is unaffected. SindanContext calls CheckTestServer a second time on the same instance, which probably just rebuilds the arguments with the same name. Three doc comments describe the test file as giving host and path only, so I update them. A test should cover three cases. A two-line file gives the same URL and arguments as today. A third line such as UpdateInfo_rc.txt appears in both outputs. A blank third line falls back to the default.

Example: with host H, path P and third line "UpdateInfo_rc.txt", REALUPDATEINFO today is "https://" + H + P + "/UpdateInfo.txt" and the arguments say "/file UpdateInfo.txt". Afterwards both end in UpdateInfo_rc.txt. With a third line of "   ", both still use UpdateInfo.txt.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Default host, path and file name of the server's version file; CheckTestServer builds
-        /// the updater arguments from them unless the test file supplies its own host and path.
+        /// the updater arguments from them unless the test file supplies its own host and path,
+        /// and optionally its own file name.
         /// </summary>
         private static string HOSTINFO = "www.updates.example";
         private static string FILE_UPDATEPATH = "/update/fenmevik";
@@ -52,7 +53,8 @@
         private string TEXT_FILE_NEWVERSION = Common.Data.MapPath(Common.Data.PathApplication() + "\\Updater\\NewVersion.txt");
         /// <summary>
         /// When this file exists, its first line is used as the host and its second line as the
-        /// path in place of the defaults.
+        /// path in place of the defaults; an optional, non-blank third line replaces the version
+        /// file name.
         /// </summary>
         private string TEXT_TEST_PATH = Common.Data.MapPath(Common.Data.PathApplication() + "\\TestEnvironment.txt");
         private string TEXT_ERROR_NETWORK = "アップデートチェックをキャンセルしました。";
@@ -265,27 +267,35 @@
             }
         }
         /// <summary>
-        /// Returns true and uses the test file's host and path when the file exists; otherwise it
-        /// uses the defaults. Either way it sets both REALUPDATEINFO and paramLaunchUpdater.
+        /// Returns true and uses the test file's host, path and optional file name when the file
+        /// exists; otherwise it uses the defaults. Either way it sets both REALUPDATEINFO and
+        /// paramLaunchUpdater.
         /// </summary>
         public bool CheckTestServer()
         {
             if (File.Exists(TEXT_TEST_PATH))
             {
                 // These initial values are replaced by the file's first two lines; a missing line
-                // reads as null, which concatenates as an empty string.
+                // reads as null, which concatenates as an empty string. An optional third line
+                // names the version file; when it is missing or blank the default name is kept.
                 string tmpHOST = "updates.example";
                 string tmpPATH = "/update/testtesttest";
+                string tmpFILE = FILE_UPDATEINFO;
                 FileStream fsTest = new FileStream(TEXT_TEST_PATH, FileMode.Open, FileAccess.Read, FileShare.Read);
                 StreamReader srTest = new StreamReader(fsTest);
                 tmpHOST = srTest.ReadLine();
                 tmpPATH = srTest.ReadLine();
+                string tmpLine = srTest.ReadLine();
+                if (tmpLine != null && tmpLine.Trim().Length > 0)
+                {
+                    tmpFILE = tmpLine.Trim();
+                }
                 srTest.Close();
                 fsTest.Close();
-                // Produces "/host H /path P /file UpdateInfo.txt /version V /date D /time T" from
-                // the version fields as they stand at this call.
-                paramLaunchUpdater = "/host " + tmpHOST + " /path " + tmpPATH + " /file " + FILE_UPDATEINFO + " /version " + version_current + " /date " + date_current + " /time " + time_current;
-                REALUPDATEINFO = "https://" + tmpHOST + tmpPATH + "/" + FILE_UPDATEINFO;
+                // Produces "/host H /path P /file F /version V /date D /time T" from the version
+                // fields as they stand at this call, where F is the third line or UpdateInfo.txt.
+                paramLaunchUpdater = "/host " + tmpHOST + " /path " + tmpPATH + " /file " + tmpFILE + " /version " + version_current + " /date " + date_current + " /time " + time_current;
+                REALUPDATEINFO = "https://" + tmpHOST + tmpPATH + "/" + tmpFILE;
                 return true;
             }
             else
